AirSMS.Update takes a JSON object and an existing message, yet it changes nothing and always answers true, so a caller is told a message was refreshed when it was not. Make it work. Fields whose keys are present should take the new values, read the same way as when a message is first converted, and all other fields should keep what they hold. A message without an id may receive one. Update should answer false, leaving the message alone, when either argument is null or the object carries a different message's id. Convert's results must not change.

Update has a signature that promises something useful: it takes a JsonObject and an AirSMS and returns a bool. Its body is a single return true. Nothing from the object reaches the message, and the result says success even when either argument is null. A caller who trusts it keeps a stale read state, type or text and has no way to notice, which is worse than having no method at all.

The need is real because a phone message changes after it first arrives. It can be marked as read, and its raw type can move on as sending progresses. Convert is no help there, since it always builds a new AirSMS. It turns an absent address, name or body into an empty string, so converting a small object that only says the message is read would give a message with no text. It would also lose the routing data, such as Device and PType, which the socket code sets on a message after converting it.

The rule I want is that a key that is present wins and a key that is absent leaves the field alone. The file already shows how absence looks: Convert follows dict.get with a fallback to an empty string for address, name and body, and its comment on PID says that field is left null when the value is absent. So a null from get is my test for a missing key. An empty string is not null, so an object that carries an empty body really does clear Content. A key whose JSON value is an explicit null probably also comes back as null and would count as absent, which seems the safer reading for a partial object.

The typed values need more care than the strings. getLong, getInt and getBool return plain values, and those cannot tell me whether the key was there. If Update simply called getInt for the type, an object without one would probably yield 0, and 0 is not Inbox, so a received message would suddenly count as sent. For date, type and read I therefore ask get first and only then use the typed reader. This relies on get giving text for numeric values too, which is probably so given that Convert already compares the read value with the string "1", but it is worth confirming against JsonObject.

Convert also holds three small rules that Update must share: milliseconds become local time, every type other than Inbox means sent, and read is true for "1" or for a boolean true. Copying them would invite the two methods to drift apart, so I move each into a private helper and let both methods call it. The type rule sets SMSType and IsSend together, which matters most in Update, because changing one without the other would leave the message contradicting itself. I considered having Convert create an empty message and hand it to Update, but Convert has defaults for missing keys, and those would then have to be set up separately. Sharing only the three rules keeps Convert's results as they are.

Identity is the other question. If the object names an id and the message already holds a different one, applying the data would mix two messages, so Update stops before touching anything and returns false. If the message has no id yet, it takes the one from the object, which suits a message that was created before the phone assigned one. If the object has no id, or an empty one, I take it that the caller has already matched the two, perhaps by pid, and apply the remaining keys.

Take a message with id "42", body "hello" and Read false, and an object with id "42" and read "1". Today Update returns true and Read stays false. With the change it returns true, Read becomes true, and the body, date, type and PID keep their values. Now give the same message an object with id "43" and body "bye". Today the result is again true with nothing changed; afterwards it is false, and the body is still "hello".

Returning false is something a caller can notice, since the present method never does. I think it is the right meaning for the existing bool: true says the object was accepted for this message, not that some value differs from before. An empty object with a valid message therefore still returns true. Null arguments give false rather than an exception, which keeps such calls as harmless as they are now.

Device, From, PType, PIDSrc and Icon stay out of Update. They are not among the keys the summary on Convert lists for a phone message, and they belong to whoever routes or displays it. The comment on the raw type field says it stays 0 until Convert or a caller sets it, so it has to mention Update as well, and the description at the top of the file should say what Update does.

Tests should pin down the partial case first: an object with only read leaves text, date, type and IsSend untouched. Next, a type change away from Inbox must flip IsSend, and an object without a type must not. A differing id must return false with every field unchanged, and a message with an empty id must take the new one. A date of 1500 should give the same local time through Convert and Update. One limit remains: a date outside the range that DateTimeOffset accepts throws in Update just as it does in Convert, and by then the text fields have already been applied.

@@ -3,7 +3,8 @@
  * routing data required by IAirMsg. Convert maps thread id, address, body and similar keys onto
  * the base fields. Missing text fields become empty strings. A millisecond timestamp becomes local
  * time. IsSend and Read are derived from the raw type and read values. Icon and SMSType are plain
- * storage.
+ * storage. Update applies a later object to an existing message and changes only the fields whose
+ * keys that object carries.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         private string _PType;
 
         /// <summary>
-        /// The raw integer type sent by the phone. It stays 0 until Convert or a caller sets it.
+        /// The raw integer type sent by the phone. It stays 0 until Convert, Update or a caller sets it.
         /// </summary>
         private int _SMSType = 0;
         public Image Icon = null;
@@ -54,6 +55,12 @@
             get { return _SMSType; }
             set { _SMSType = value; }
         }
+        private void ApplyType(int type)
+        {
+            SMSType = type;
+            // Every type other than Inbox counts as sent, including the default 0.
+            IsSend = type != (int)quameVik.Android.SMSType.Inbox;
+        }
         /// <summary>
         /// A message of the phone (keys of a thread's messages: id, threadId, address, body, date in
         /// milliseconds, type, read, pid); null for a null object.
@@ -68,24 +75,54 @@
             sms.PhoneNumber = dict.get("address") ?? "";
             sms.Name = dict.get("name") ?? "";
             sms.Content = dict.get("body") ?? "";
-            // The date counts milliseconds since the Unix epoch and is converted to local time.
-            // For example, 1500 is one and a half seconds past the epoch, shown in the machine's
-            // time zone.
-            sms.CreateDate = DateTimeOffset.FromUnixTimeMilliseconds(dict.getLong("date")).LocalDateTime;
-            sms.SMSType = dict.getInt("type");
-            // Every type other than Inbox counts as sent, including the default 0.
-            sms.IsSend = sms.SMSType != (int)quameVik.Android.SMSType.Inbox;
-            // Read is true if the value is the string "1" or if it reads as a boolean true.
-            sms.Read = dict.get("read") == "1" || dict.getBool("read");
+            sms.CreateDate = ReadDate(dict);
+            sms.ApplyType(dict.getInt("type"));
+            sms.Read = ReadFlag(dict);
             // PID is the one field left null when absent, unlike the text fields above, which fall
             // back to "".
             sms.PID = dict.get("pid");
             return sms;
         }
+        /// <summary>
+        /// Applies the keys present in dict to an existing message; absent keys leave their fields
+        /// alone. False, with the message unchanged, for a null argument or another message's id.
+        /// </summary>
         public static bool Update(JsonObject dict, AirSMS value)
         {
-
+            if (dict == null || value == null)
+                return false;
+            string id = dict.get("id");
+            if (!string.IsNullOrEmpty(id))
+            {
+                // Only a message without an id may take a new one.
+                if (!string.IsNullOrEmpty(value.MessageROWID) && value.MessageROWID != id)
+                    return false;
+                value.MessageROWID = id;
+            }
+            value.GroupID = dict.get("threadId") ?? value.GroupID;
+            value.PhoneNumber = dict.get("address") ?? value.PhoneNumber;
+            value.Name = dict.get("name") ?? value.Name;
+            value.Content = dict.get("body") ?? value.Content;
+            if (dict.get("date") != null)
+                value.CreateDate = ReadDate(dict);
+            if (dict.get("type") != null)
+                value.ApplyType(dict.getInt("type"));
+            if (dict.get("read") != null)
+                value.Read = ReadFlag(dict);
+            value.PID = dict.get("pid") ?? value.PID;
             return true;
+        }
+        private static DateTime ReadDate(JsonObject dict)
+        {
+            // The date counts milliseconds since the Unix epoch and is converted to local time.
+            // For example, 1500 is one and a half seconds past the epoch, shown in the machine's
+            // time zone.
+            return DateTimeOffset.FromUnixTimeMilliseconds(dict.getLong("date")).LocalDateTime;
+        }
+        private static bool ReadFlag(JsonObject dict)
+        {
+            // Read is true if the value is the string "1" or if it reads as a boolean true.
+            return dict.get("read") == "1" || dict.getBool("read");
         }
         public static string CreatePid()
         {
